Floating combat text is meant to vary its motion by never using the same script twice in a row for one kind of text. Today that memory is shared by all FlyWordData rows, so a draw on one row disturbs the others. A row can repeat its own motion, and a row with two scripts can get stuck on one of them when a single-script row is drawn in between. The first draw also never picks the first script. Each row should avoid only its own previous pick, and its first draw should be able to pick any script.

GetRandFlyTextCurverData is meant to keep a kind of combat text from moving the same way twice in succession. It remembers the index it chose last and redraws until the new index differs. The rule itself is sound, but the memory is in the wrong place: m_nLastRandomIndex is static, so there is one value for all FlyWordData rows, while the index only has meaning within one row's curve_list.

The clearest failure involves a row with two scripts and a row with one, drawn in turn. The single-script row takes the else branch, sets nTempRandom to 0 and stores 0 in the shared field. When the two-script row draws next, nTempRandom starts at 0, and the while loop runs until the result is not 0, which leaves only 1. As long as the two rows alternate, the two-script row plays index 1 every time and index 0 never appears. That is the opposite of what the method is for.

The second failure is an ordinary repeat. Suppose row A has three scripts and has just drawn index 1, and then row B, also with three scripts, draws index 2. Row A's next draw now avoids 2, so it can return 0 or 1, and 1 is the motion that row A has just shown. A hit that sets off several kinds of text probably interleaves rows in this way, so this should be a common pattern and not a rare one.

The starting value is a smaller fault with the same origin. The field begins at 0, which looks exactly like a real previous pick of index 0. The first draw on a row with several scripts therefore always skips the first script, although nothing has been shown yet. If I only made the field per row and kept the 0, I would make this worse, because every row would then skip its first script once instead of the whole program doing so once. So the field has to become an instance field and also start at -1, meaning that this row has not drawn yet.

I considered a static dictionary from row id to last index. It would work, but it would add a lookup and a second structure to keep in step with the table, when the row object is already the natural owner of the value. The code that shows the text fetches rows through Dict or GetFlyWordDataByOnlyType and calls the method on the row it holds, so the same object should be there again at the next draw. One point still has to be checked: the loader behind AData probably fills only members that carry ParamProperty, and it should ignore a plain instance field without that attribute.

With -1 in place, the old loop would still work as it stands. Its condition compares the last index with a local that starts as a copy of it, and the first pass relies on that equality. It would still run with -1, but I prefer to replace it, because the number of redraws has no fixed limit and the intent is hard to read. DrawCurveIndex makes one call to Random.Range per draw when there are several scripts. It draws from one value fewer than the list length and moves any result at or above the last index up by one. Every index except the last one is then equally likely, which is the same distribution that the loop gives.

For row A with three scripts and last index 1, the new code calls Range(0, 2) and gets 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2 whatever row B drew in between. For the two-script row that last drew 1, Range(0, 1) can only give 0, which is below 1 and stays 0. That row now alternates strictly between its two scripts, even when a single-script row draws between its turns.

The single-script case must stay out of this arithmetic. With a last index of 0 and one script, the shift would turn 0 into 1 and run past the end of the list, so DrawCurveIndex returns 0 whenever the list does not hold more than one entry. I also treat a stored index at or beyond the current length as no previous pick. curve_list is a public field, so a shorter array could be assigned later, and an index that no longer exists gives nothing to avoid. The null and empty check still runs before any draw, so the helper never sees an empty list.

Callers use the same method with the same return type, and the chosen index is still stored before the script row is looked up. What they will notice is the sequence of motions, which is the purpose of the change. Anything that seeds UnityEngine.Random and depends on the exact sequence would also see a difference, since the number of calls per draw changes. The comments that describe one shared index become false, so they have to change with the code.

A test should build two rows, one with two scripts and one with a single script, draw them alternately and check that the first row never returns the same curve twice running and does return both. A second test should draw once from many fresh rows with three scripts and check that every index turns up, including 0. A third should draw repeatedly from a row with one script and confirm that it always gets that script. These tests probably need matching FlyWordScriptData rows with distinct curves, so that the index can be recognised from the result.

@@ -3,8 +3,8 @@
  * settings, text and color ids resolved through CTools, art and font ids resolved to paths through
  * SourceData, and a list of motion script ids. GetFlyWordDataByOnlyType maps an E_FlyWordType to a
  * fixed row id and returns that row. GetRandFlyTextCurverData picks one script id at random,
- * avoiding the index picked last time, and returns the parsed curve of that FlyWordScriptData row.
- * The last index lives in one static field shared by every row.
+ * avoiding the index the same row picked last time, and returns the parsed curve of that
+ * FlyWordScriptData row. Each row keeps its own last index, so draws on other rows do not matter.
  */
 using System;
 using UnityEngine;
@@ -68,7 +68,8 @@
         public int after_time;
 
         /// <summary>
-        /// Each entry is a FlyWordScriptData id, and GetRandFlyTextCurverData draws from these.
+        /// Each entry is a FlyWordScriptData id, and GetRandFlyTextCurverData draws from these
+        /// without using the same position twice in a row when there is more than one.
         /// </summary>
         [ParamProperty("script_ids")]
         [ADataAttribute.ConvertIntArrayProperty]
@@ -88,11 +89,10 @@
         public int fontColor;//描边 颜色值
 
         /// <summary>
-        /// Holds an index, not an id, and is shared by all rows, so a draw on one row avoids the
-        /// index last drawn on any row. If it is past the end of this row's list, the first draw
-        /// already differs and the loop ends at once.
+        /// Holds an index into this row's curve_list, not an id. It belongs to the row, because an
+        /// index drawn on another row says nothing about this list. -1 means nothing drawn yet.
         /// </summary>
-        static int m_nLastRandomIndex = 0;
+        int m_nLastRandomIndex = -1;
 
         public static FlyWordData GetFlyWordDataByOnlyType(E_FlyWordType e_FlyWordType)
         {
@@ -140,24 +140,10 @@
         {
             if (curve_list==null || curve_list.Length==0) return null;
 
-            int nTempRandom = m_nLastRandomIndex;
-            // Range with int bounds excludes the upper bound, so indexes run from 0 to Length
-            // minus 1. The loop redraws until the index differs from the last one: with three
-            // scripts and last index 1 it ends on 0 or 2. A single script always gives index 0.
-            if (curve_list.Length > 1)
-            {
-                while (m_nLastRandomIndex == nTempRandom)
-                {
-                    nTempRandom = UnityEngine.Random.Range(0, curve_list.Length);
-                }
-            }
-            else
-            {
-                nTempRandom = 0;
-            }
+            int nTempRandom = DrawCurveIndex();
 
-            // Stored before the lookup, so the next draw avoids this index even if its id has no
-            // row.
+            // Stored before the lookup, so this row's next draw avoids this index even if its id
+            // has no row.
             m_nLastRandomIndex = nTempRandom;
 
             FlyWordScriptData scriptData = null;
@@ -173,6 +159,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws an index into curve_list, which must not be empty. With more than one script the
+        /// result differs from this row's last index; a single script always gives index 0.
+        /// </summary>
+        int DrawCurveIndex()
+        {
+            int nCount = curve_list.Length;
+            if (nCount <= 1) return 0;
+
+            // No earlier draw to avoid, so every script can come up.
+            if (m_nLastRandomIndex < 0 || m_nLastRandomIndex >= nCount)
+            {
+                return UnityEngine.Random.Range(0, nCount);
+            }
+
+            // Range excludes its upper bound, so this draws one value fewer than there are scripts.
+            // Values from the last index up move on by one, which skips the last index: with three
+            // scripts and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int nIndex = UnityEngine.Random.Range(0, nCount - 1);
+            if (nIndex >= m_nLastRandomIndex) nIndex++;
+
+            return nIndex;
+        }
+
         public string GetRandomScript()
         {
             return null;
